The binary format takes whatever MaxSize and MaxDelay it is given, from the configuration XML or through IBinaryFormat. A telegram size of 0 or a negative delay makes no sense, yet it is held as it stands, and a bad size is written back on the next save. Please have a size below 1 count as 1 and a delay below 0 count as 0, whichever way the value arrives. Code holding the format should also be able to find out that this happened, so the user can be told. Values already in range, and the defaults, must stay as they are.

Both numbers pass through this class untouched at present. The XML constructor stores whatever GetXmlVal returns for MaxDelay and MaxSize, and the two explicit IBinaryFormat setters assign value straight to the field. The comments say the GUI hard-codes MaxSize to 1 and that the property grid does not let it be set, so the GUI is the only thing keeping the size sensible. A configuration file changed by hand, or code that assigns through the interface, goes around that protection.

The consequence is easy to follow with an example. Take a Format element with MaxSize="0" and MaxDelay="-20". Today m_nMaxSize becomes 0 and m_nMaxDelay becomes -20, the getters hand those numbers on, and SetXmlString writes the 0 back under MaxSize when the configuration is saved. With the lower limits in place the same element gives 1 and 0, and the saved size is 1. An element with MaxSize="4" and MaxDelay="50" gives 4 and 50 both before and after, because neither is below its limit.

I want the rule to live in one place, since four assignments need it: two in the constructor and two in the setters. A small private method, RaiseToLowest, takes the value and its lowest permitted value and returns whichever applies. The two limits become named constants, so the size floor of 1 and the delay floor of 0 are stated once. The comparison is inclusive, so exactly 1 for the size and exactly 0 for the delay pass through. That matters because these are also the defaults handed to GetXmlVal when the attributes are absent, and a plain configuration must not look as if it had been corrected.

Throwing an exception is the obvious alternative, but I don't want it here. The constructor runs while a configuration is being loaded, and one bad number would then probably stop the whole load where today it goes through. Raising the number silently is not good enough either, because the user would see a different value from the one in the file without knowing why. So the class also gets a read-only property, bLimitRaised, which becomes true when either value had to be raised. HubConfigMain already obtains a BinaryFormat from pCfg.m_BaseFormat, so it can read the property without a cast to the interface. Showing a message there is a separate step; this change only makes the information available.

I keep the property on the class and leave IBinaryFormat alone, since a new interface member would oblige any other implementer to follow. The property stays true once set: a later good assignment does not clear it. It therefore answers whether anything was ever corrected on this object, not whether the latest assignment was, and its comment has to say so. If the property grid binds to this class directly, the new property might show up there; it has no public setter, so at worst it is a read-only entry, but that is worth a check.

There is one compatibility point. A caller that assigns 0 to nMaxSize and reads it back now gets 1, and a saved file holding 0 is rewritten with 1 on the next save. The comments describe the size as always being 1, so I expect nobody to depend on 0 as a special value, though any code that assigns the size through the interface should be checked for that. There is no upper limit, because nothing here suggests one. Text that is not a number remains the business of GetXmlVal.

Tests should pin the boundaries on both routes. From XML: absent attributes give 1 and 0 with bLimitRaised false, 4 and 50 come through unchanged, and 0 and -20 become 1 and 0 with bLimitRaised true. Through IBinaryFormat, setting nMaxSize to -1 should read back as 1 and nMaxDelay to -1 as 0. A final case should set a good value after a bad one and confirm that the good value is held while bLimitRaised remains true.

@@ -15,6 +15,12 @@
     public class BinaryFormat : BaseFormat, IBinaryFormat
     {
         /// <summary>
+        /// Lowest values accepted from the XML or through IBinaryFormat. Anything smaller is raised to these.
+        /// </summary>
+        protected const int c_nLowestMaxSize = 1;
+        protected const int c_nLowestMaxDelay = 0;
+
+        /// <summary>
         /// MaxSize defaults to 1 both here and when absent from the XML.
         /// </summary>
         protected int m_nMaxSize;       //  The SF-BINARY protocol used to check data from the USBL when transmitting this telegram. Older units won't respond correctly.
@@ -31,14 +37,33 @@
         {
             // Read after the base constructor so the Format child is already parsed; both values
             // sit on the Format element itself.
-            m_nMaxDelay = GetXmlVal(xEl, "MaxDelay", 0);
-            m_nMaxSize = GetXmlVal(xEl, "MaxSize", 1);     //  This is always (hard-coded in the GUI) to 1!
+            // A hand-edited file can hold anything, so the lower limits are applied here too.
+            m_nMaxDelay = RaiseToLowest(GetXmlVal(xEl, "MaxDelay", 0), c_nLowestMaxDelay);
+            m_nMaxSize = RaiseToLowest(GetXmlVal(xEl, "MaxSize", 1), c_nLowestMaxSize);     //  This is always (hard-coded in the GUI) to 1!
         }
         public override void SetConfig(XmlDocument doc, XmlElement cEl)
         {
             XmlElement fEl = makeRoot(doc, cEl);
             SetXmlString(doc, fEl, "MaxDelay", m_nMaxDelay.ToString());
             SetXmlString(doc, fEl, "MaxSize", m_nMaxSize.ToString());
+        }
+
+        /// <summary>
+        /// True once a MaxSize or MaxDelay below its lowest value has been read or assigned, and was raised.
+        /// It stays true afterwards, even when a good value is assigned later.
+        /// </summary>
+        public bool bLimitRaised { get; private set; }
+
+        /// <summary>
+        /// Returns nValue, or nLowest when nValue is below it. The latter is remembered in bLimitRaised.
+        /// </summary>
+        private int RaiseToLowest(int nValue, int nLowest)
+        {
+            if (nValue >= nLowest)
+                return nValue;
+
+            bLimitRaised = true;
+            return nLowest;
         }
 
         #region IBinaryFormat implementation
@@ -49,12 +74,12 @@
         int IBinaryFormat.nMaxSize
         {
             get { return m_nMaxSize; }
-            set { m_nMaxSize = value; }             //  The more modern USBLs respond even when the MaxSize is set to 1. By default this value is constrained to 1, by hard-coding in the GUI (the property grid doesn't allow this to be set externally). 
+            set { m_nMaxSize = RaiseToLowest(value, c_nLowestMaxSize); }             //  The more modern USBLs respond even when the MaxSize is set to 1. By default this value is constrained to 1, by hard-coding in the GUI (the property grid doesn't allow this to be set externally). 
         }
         int IBinaryFormat.nMaxDelay
         {
             get { return m_nMaxDelay; }             //  The more modern USBLs don't require a Delay to be signalled
-            set { m_nMaxDelay = value; }
+            set { m_nMaxDelay = RaiseToLowest(value, c_nLowestMaxDelay); }
         }
         #endregion
     }
